The project file tests only ever save to a path that does not exist yet. In real use a project is probably saved more than once to the same file, and nothing checks what a reload gives then. If saving left part of the earlier, longer content behind, or kept the old file, every test here would still pass. We want coverage that saves road line levels, initial data and an obstacle over an earlier save of the same kind, and confirms that what comes back is what was saved last. The existing single-save checks must stay as they are.

The helper `SaveAndLoad` builds a path from `Path.GetRandomFileName()`, saves one model there, loads it and deletes the file. Each call therefore starts with a fresh name, so `JsonAppDataService.Save` only ever meets a path with nothing at it. The class summary speaks of the project file that OK writes and a BC start re-opens. A user who re-opens a project and presses OK again probably writes to the same file, and that second write is the case the tests never reach.

The gap matters because overwriting can go wrong in ways a first save cannot. A writer that opens the file without truncating it leaves the tail of the older text after the newer one. A writer that appends leaves two documents in the file, and one that refuses an existing file throws or keeps the old data. I have not checked how `Save` opens its file. I expect it replaces the content, so the new cases should pass straight away and serve as a guard.

The smallest way in is to let the helper take several models of one type and save them in order under one path before it loads. A `params T[]` parameter does this: `SaveAndLoad(levels)` still compiles, and its loop runs exactly once, so single-save calls do the same work as now. I could add a separate overwrite helper, but it would repeat the path, service and delete steps. An optional second model defaulting to null is the other candidate. It puts the later save first in the argument list or needs an awkward name, and it brings in a null that means "no earlier save". Arguments in saving order read more naturally. A call with no models would compile if the type were spelled out, but it makes no sense and no test needs it.

Take initial data named "WD-7, wariant roboczy" with width 14.25, followed by "WD-7" with width 12.5. The present helper accepts one model, so the two can only go to two different files, and a `Save` that fails to truncate goes unnoticed. With the new helper both go to one path. The later name is 17 characters shorter and the later width one character shorter, so the second text is probably shorter overall. A leftover tail would then probably make the load fail, and a kept old file would give back the long name and 14.25. The expected result is "WD-7" and 12.5.

For the levels, the earlier save is a loaded road line without the range set, and the later one has `SetP1MinMaxRangesFromBCFile(10, 60)` applied. That is close to what I take a BC start to do to a re-opened project. I pin the range as 10520 to 10620, and I also pin the point count at 2, so a result that merges the points of both saves is caught.

The obstacle deserves its own test, because it travels as a tagged DTO and has to pass through `ObstacleMapper` and `ObstacleFactory` as well. The earlier one is "Sieć wodociągowa" at 10575.25 with an angle of 60, the later one "Sieć" at 10560.5 with 75. Name, position and angle all differ, so any value held over from the first save shows up. I also compare the `Id` with that of the later obstacle, since the identity should follow the last save too.

The class summary should mention that the file may already hold an earlier save, because that becomes part of what these tests cover. The refusal of an unknown obstacle type, with its `ERR_INVALID_TYPE` code, is a separate matter and keeps its test as it stands.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The project file that OK writes and a BC start re-opens: its parts written and read by
-/// JsonAppDataService, the obstacles tagged by ObstacleMapper and rebuilt by ObstacleFactory.
+/// JsonAppDataService, the obstacles tagged by ObstacleMapper and rebuilt by ObstacleFactory,
+/// also when the file already holds an earlier save.
 /// (ProjectSaveService itself, and ProjectDto with its TopViewMap, name WPF types and run only
 /// on Windows.)
 /// </summary>
@@ -40,14 +41,33 @@
         Assert.Equal(obstacle.TotalWidth, obstacleBack.TotalWidth);
     }
 
-    private static T SaveAndLoad<T>(T model) where T : class
+    /// <summary>Saves the models in order under one path and loads what the file holds after the last.</summary>
+    private static T SaveAndLoad<T>(params T[] saves) where T : class
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var service = new JsonAppDataService();
-        service.Save(path, model);
+        foreach (T model in saves)
+            service.Save(path, model);
         T back = service.Load<T>(path);
         File.Delete(path);
         return back;
+    }
+
+    [Fact]
+    public void PartsSavedOverAnEarlierSaveAreReadBackAsLastSaved()
+    {
+        var levelsEarlier = LevelsRangeTests.RoadLine(loaded: true);
+        var levelsLater = LevelsRangeTests.RoadLine(loaded: true);
+        levelsLater.SetP1MinMaxRangesFromBCFile(10, 60);
+        var dataEarlier = new InitialData { BridgeName = "WD-7, wariant roboczy", TotalWidth = 14.25 };
+        var dataLater = new InitialData { BridgeName = "WD-7", TotalWidth = 12.5 };
+
+        Levels levelsBack = SaveAndLoad(levelsEarlier, levelsLater);
+        InitialData dataBack = SaveAndLoad(dataEarlier, dataLater);
+
+        Assert.Equal(2, levelsBack.RoadLinePoints.Count);
+        Assert.Equal((10520, 10620), (levelsBack.P1_minKM, levelsBack.P1_maxKM));
+        Assert.Equal(("WD-7", 12.5), (dataBack.BridgeName, dataBack.TotalWidth));
     }
 
     [Fact]
@@ -59,4 +79,17 @@
 
         Assert.Equal("ERR_INVALID_TYPE", ex.ErrorCode);
     }
+
+    [Fact]
+    public void ObstacleSavedOverAnEarlierOneIsRebuiltAsLastSaved()
+    {
+        var earlier = new ObstacleOthers(2, "Sieć wodociągowa", 10575.25, 60, 92.3);
+        var later = new ObstacleOthers(2, "Sieć", 10560.5, 75, 92.3);
+
+        ObstacleDto dtoBack = SaveAndLoad(ObstacleMapper.ToDto(earlier), ObstacleMapper.ToDto(later));
+        var back = Assert.IsType<ObstacleOthers>(ObstacleFactory.Create(dtoBack));
+
+        Assert.Equal((later.Id, "Sieć", 10560.5, 75.0),
+            (back.Id, back.Name, back.RouteKm, back.ObstacleAngle));
+    }
 }
